When the server reports how many verification codes an account has left, the login screen hears about it only if the number is zero. Let the UI also be told a positive count, so players can be warned before they run out. Existing behaviour must stay unchanged.

HandleServerVerifyCodeCount copies the server's byte into mVerifyCodeCount and then splits two ways. Zero goes to NotifyNoVerifyCode, and anything else asks SDKManager for a code for the stored phone. In the second branch the number itself goes no further: no event carries it, so a screen can say that codes are used up but never that only one is left. The login screen already subscribes to OnNoVerifyCodeCount, so a sibling event is the natural way to pass the number on.

I prefer an event to a readable property. The count arrives with a server reply, and a screen that polls could read a value left from an earlier check for another phone. BindEventHandler carries a BindingFlag and OnNoVerifyCodeCount takes no argument, so neither signature fits a count; System.Action<byte> does, without another delegate type. I keep the new event to positive counts, because raising it for zero as well would give a screen two signals for the same reply.

The order matters a little. I raise the event after SDKManager.GetVerCode, so the code request goes out first, with the same phone as today, whatever a subscriber then does. The helper follows the same rule as NotifyNoVerifyCode: it skips a null field, and a handler that throws is caught and the field is set to null. The login screen does not subscribe to the new event yet, so nothing changes for it until it does.

With a reply of 2, the present code requests a code and tells nobody the number; afterwards it requests the code and then passes 2 to subscribers. With a reply of 0, both versions raise only OnNoVerifyCodeCount and request nothing. A test should pin down those two cases, plus a throwing subscriber, which must not let its exception escape the handler. The number is what the server reported at the check; whether it already counts the code being requested still has to be checked before the UI words its message.

@@ -54,6 +54,11 @@
         public static BindEventHandler OnUseBindPhoneChangePassword = null;
         public static NormalEventHandler OnNeedBind = null;
         public static NormalEventHandler OnNoVerifyCodeCount = null;
+        /// <summary>
+        /// Receives the count the server reported when it is above zero; zero raises
+        /// OnNoVerifyCodeCount instead.
+        /// </summary>
+        public static System.Action<byte> OnVerifyCodeCount = null;
         public static NormalEventHandler OnLeaveBind = null;
         /// <summary>
         /// When true, the next unbound report is skipped once and the flag is reset, so no bind
@@ -239,7 +244,8 @@
         public static void HandleServerVerifyCodeCount(byte count)
         {
             // Count is a byte, so only 0 raises OnNoVerifyCodeCount. A count of 3 instead asks the
-            // SDK for a code for the stored phone, taken from the last GetVerifyCode or bind call.
+            // SDK for a code for the stored phone, taken from the last GetVerifyCode or bind call,
+            // and then raises OnVerifyCodeCount with 3.
             mVerifyCodeCount = count;
             if (mVerifyCodeCount <= 0)
             {
@@ -248,6 +254,7 @@
             else
             {
                 SDKManager.GetVerCode(GameGloble.crypt.DecryptLocalString(mBindPhone));
+                NotifyVerifyCodeCount(count);
             }
         }
 
@@ -403,6 +410,21 @@
                 catch
                 {
                     OnNoVerifyCodeCount = null;
+                }
+            }
+        }
+
+        private static void NotifyVerifyCodeCount(byte count)
+        {
+            if (OnVerifyCodeCount != null)
+            {
+                try
+                {
+                    OnVerifyCodeCount(count);
+                }
+                catch
+                {
+                    OnVerifyCodeCount = null;
                 }
             }
         }
